Setting StrokeWidth on the selection marker does not thicken its rim. It only shifts the circle sizes, and can even enlarge the inner disc beyond the outer one. The rim should be drawn at the requested width, with the inner disc not growing as it widens.

OnPaintSurface refreshes the colour and alpha of _borderPaint but never hands it StrokeWidth. The property is read only in the radius arithmetic, so the rim keeps whatever width the paint already has, which is probably Skia's default of zero, a hairline. A caller who asks for a thicker rim gets the same thin line and slightly different radii. The missing step is to set the stroke width on the paint beside its colour on every paint, because the property can change between paints just as the colour can.

That alone exposes a second fault. The floor for the inner radius is MinSize plus StrokeWidth, so a wider rim makes a small inner disc bigger, when it should have less room. Take a 100 by 100 surface, InternalRadius 6 and StrokeWidth 4. The maximum is 50 − 4 − 15 = 31, so the outer radius is 6, and the inner one is the larger of 7 and −13, which is 7: wider than the disc it belongs in. Once the rim really spans 4 to 8, a disc of 7 would cover most of it. With a floor of plain MinSize the inner radius is 3 and the rim stays clear.

I keep StrokeWidth in the same pixel units as the radii, since the arithmetic already subtracts it from pixel sizes; scaling it only for the paint would make the two disagree. The subtraction in maxRadius stays too. A stroke is centred on its circle, so half of it falls outside the radius, and the full width plus MaxSize already leaves space for that. I also considered capping the inner radius at the rim's inside edge, but that would change very small views even at stroke 0, so I leave it. A stroke above 6 on an outer radius of 6 can therefore still meet the inner disc.

At stroke 0 both radii come out as before: an outer radius of 6 gives 3 and one of 40 gives 25. Callers who pass a non-zero width will see a thicker rim, and where the floor applies a smaller inner disc, even if the outer circle is switched off. A test should pin the rim's thickness at two widths on the same control, the inner radius of 3 in the example above, and unchanged output at stroke 0.

@@ -104,6 +104,9 @@
       // Opacity is scaled from the range 0 to 1 up to a byte alpha: 0.5 gives 127.5, which is
       // truncated to 127.
       _borderPaint.Color = ((Color) GetValue(BorderColorProperty)).ToSKColor().WithAlpha((byte) ((double) GetValue(BorderOpacityProperty) * 255));
+      // The width is in surface pixels, like the radii below; 0 draws a hairline rim.
+      var strokeWidth = (float) GetValue(StrokeWidthProperty);
+      _borderPaint.StrokeWidth = strokeWidth;
 
       var canvas = e.Surface.Canvas;
       // The circles are centred in the view and bounded by half its shorter side, so they stay
@@ -112,13 +115,13 @@
       var lineX = e.Info.Width / 2.0f;
 
       // Calculate maximum radius
-      var maxRadius = Math.Min(lineX, lineY) - (float) GetValue(StrokeWidthProperty) - MaxSize;
+      var maxRadius = Math.Min(lineX, lineY) - strokeWidth - MaxSize;
       var currentRadius = (float) Math.Min(maxRadius, (double) GetValue(InternalRadiusProperty));
       // The inner radius sits MaxSize plus StrokeWidth inside the outer one but never drops below
-      // MinSize plus StrokeWidth. With an outer radius of 6 and stroke 0, 6 − 15 = −9 gives way to
-      // 3; with an outer radius of 40 it is 25. StrokeWidth reaches the drawing only through these
-      // radii, and _borderPaint keeps its own stroke width.
-      var middleRadius = (float) Math.Max(MinSize + (float) GetValue(StrokeWidthProperty), currentRadius - MaxSize - (float) GetValue(StrokeWidthProperty));
+      // MinSize. With an outer radius of 6 and stroke 0, 6 − 15 = −9 gives way to 3; with an outer
+      // radius of 40 it is 25. The floor does not grow with StrokeWidth: the rim is centred on the
+      // outer radius, so a wider rim leaves the inner disc less room, not more.
+      var middleRadius = (float) Math.Max(MinSize, currentRadius - MaxSize - strokeWidth);
 
       var canvasRectangle = new SKRect(
         0,
